Asking for the "tables" or "views" schema always returns every table or view in the database, and any restriction values passed in are silently ignored. Callers that need to check or describe a single table or view should be able to name it and get just that row.

Today the "tables" and "views" branch of GetSchema builds one fixed query against sqlite_master, filtered only by the bound @type value. restrictionValues is never read on that path. A call such as GetSchema("tables", new[] { "orders" }) therefore returns the same full list as GetSchema("tables"). The "columns" branch, by contrast, already treats restrictionValues[0] as the table name. So the file has its own convention for the first restriction, and the catalog branches just don't honour it.

I'll read the first restriction value, if there is one and it is not null, as a name filter. When it is present, the query gains "AND name = @name COLLATE NOCASE", and the name is bound as a parameter in the same way @type already is. It is not spliced into the text. The standard ADO.NET restriction order (catalog, schema, table) would put the name third. SQLite has no catalog or schema in that sense, though, and following the "columns" convention keeps the class consistent with itself. I use COLLATE NOCASE because SQLite matches identifiers case-insensitively, so "Orders" should find a table created as "orders". That collation only folds ASCII, which is the usual case for identifiers.

The one-argument overload passes an empty array, and SqliteConnection calls GetSchema("tables") and GetSchema("views") with no restrictions. In that case the restriction resolves to null and the query text is exactly what it is now: all rows of the type, ordered by name. A null element at index 0 also means "no filter", and so does a null array. The default branch still hands restrictions to the driver unchanged. The header comment describing the collections needs to mention the optional name.

A test should pin down three things. With no restriction, GetSchema("views") still returns every view. With new[] { "Orders" }, GetSchema("tables") returns exactly the one row whose name is "orders". With a name that does not exist, it returns an empty table that still has the five columns: type, name, tbl_name, rootpage, sql.

@@ -2,8 +2,8 @@
  * Thin wrappers over the SQLite driver (Mono.Data.Sqlite) that SqliteConnection opens and binds
  * through. NativeConnection answers the schema requests of the SQLite operations from the
  * database's own catalog: "tables" and "views" give the sqlite_master rows (type, name, tbl_name,
- * rootpage, sql), and "columns" with a table name gives its table_info rows (cid, name, type,
- * notnull, dflt_value, pk).
+ * rootpage, sql), narrowed to the one named object when a first restriction value is given, and
+ * "columns" with a table name gives its table_info rows (cid, name, type, notnull, dflt_value, pk).
  */
 namespace DataAccess
 {
@@ -52,11 +52,18 @@
             {
                 case "tables":
                 case "views":
-                    command.CommandText = "SELECT type, name, tbl_name, rootpage, sql FROM sqlite_master WHERE type = @type ORDER BY name";
+                    // The first restriction value, as for "columns", is the object's name. Without
+                    // one (or when it is null) every row of the type is returned.
+                    string restrictedName = restrictionValues != null && restrictionValues.Length > 0 ? restrictionValues[0] : null;
+                    command.CommandText = "SELECT type, name, tbl_name, rootpage, sql FROM sqlite_master WHERE type = @type"
+                        + (restrictedName == null ? "" : " AND name = @name COLLATE NOCASE")
+                        + " ORDER BY name";
                     // sqlite_master stores singular type names, so "tables" becomes "table" and
-                    // "views" becomes "view". The value goes in as a bound parameter rather than
+                    // "views" becomes "view". The values go in as bound parameters rather than
                     // as text in the query.
                     command.Parameters.Add(new Driver.SqliteParameter("@type", collectionName.ToLowerInvariant() == "tables" ? "table" : "view"));
+                    if (restrictedName != null)
+                        command.Parameters.Add(new Driver.SqliteParameter("@name", restrictedName));
                     break;
                 case "columns":
                     // PRAGMA takes no bound parameters: the table name goes in as a quoted identifier.
